Tapping a poster or object in Directed Camera mode flies to its viewpoint, and a left swipe should bring the view back to the object we were on. Today this only works for a single tap followed by a left swipe. Tapping twice, or tapping a second object, makes the left swipe land one or more objects too early. After a tap, a right swipe skips an extra object, and an up or down swipe moves to the previous object. The current target should stay where it is while a viewpoint is shown. Every swipe direction should then behave as it would without the tap.

The controller keeps `currentSelected` as the index of the current target in `mGameObjects`. `OnSwipe` changes that index by direction and then moves the camera to the object at the index. When an object is tapped and a matching `_camera` object exists, `OnObjectTapped` flies to it and then does `this.currentSelected--`. The idea is that the next left swipe increments the index straight back to where it was. So the meaning of "the object we came from" is stored inside the index itself, as an offset of minus one.

That offset breaks as soon as anything other than exactly one tap and then one left swipe happens. Each successful tap decrements again, so two taps leave the index two below the real target. The loop also does not stop at the first matching camera, so two camera objects with the same name would decrement twice on one tap. Other swipe directions read the shifted index as if it were the real one. Take three targets A, B, C with the index on B (1). After one tap the index is 0. A right swipe then gives -1, which wraps to 2, so the camera goes to C instead of A. An up swipe leaves the index at 0 and moves to A, although the comment in `OnSwipe` says up and down return to the current object. With two taps the index becomes -1, a left swipe gives 0, and the camera lands on A instead of B. At index 0 a single tap gives -1. An up swipe then wraps to `Count - 1` and lands on the last object.

The root problem is that one integer carries two facts: which object is current, and whether the camera is away from it on a viewpoint. I want to split them. `currentSelected` always names the real target. A separate `viewingObjectCamera` flag records that the camera sits on an object's viewpoint camera. `OnObjectTapped` sets the flag and breaks out of the loop after the first match, and it no longer touches the index. Repeated taps then set a flag that is already set, and nothing drifts.

In `OnSwipe`, the Left case only increments when the flag is clear. Coming back from a viewpoint therefore stays on the current object, which is the "come back" the help text promises. Right still decrements, and up and down still leave the index alone. After the switch, the flag is cleared because the swipe has dealt with the viewpoint. The existing wrap checks and the `Count > 0` move stay as they are. In the example above, tapping from B and swiping left returns to B. Swiping right goes to A, up goes to B, and two taps followed by a left swipe still return to B.

I considered keeping the decrement and guarding it, for instance by refusing to decrement twice. That would still leave right, up and down swipes reading a shifted index, so every direction would need its own correction. A flag keeps the index honest and needs only one special case, the Left branch.

There is one edge case. When `mGameObjects` is empty, a swipe clears the flag even though no move happens. Since there is no target to return to, nothing is lost. Taps on objects without a matching camera, such as the character, find no match and leave both the flag and the index unchanged, as before. `AddGameObject`, `OnPinchMove` and the duration calculation do not change. The doc comment on `currentSelected` describes the old behaviour of pushing the index one below, so it has to be rewritten, and the new field gets its own comment.

A test should pin down several things using three targets and a matching poster camera. From index 1, tap then left should give index 1, tap then right index 0, and tap then up index 1. Two taps then left should give index 1. From index 0, tap then up should give index 0 instead of the last index. A plain left swipe with no tap should still advance by one, so the ordinary stepping stays intact.

Nothing outside this class should rely on `currentSelected`, since it is private. The public methods keep their signatures, so registration and gesture dispatch from the rest of the program probably work unchanged.

@@ -16,14 +16,21 @@
 	ArrayList mObjectCameras;
 	
 	/// <summary>
-	/// Index into mGameObjects of the current target. OnObjectTapped may push it one below, so the
-	/// next left swipe lands on the same object again.
+	/// Index into mGameObjects of the current target. It stays on that object while an object
+	/// camera is being viewed, so the next left swipe can come back to it.
 	/// </summary>
 	int currentSelected;
+	
+	/// <summary>
+	/// True while the camera sits on an object's viewpoint camera after a tap, rather than on
+	/// the current target.
+	/// </summary>
+	bool viewingObjectCamera;
 	
 	public FollowCameraController()
 	{
 		this.currentSelected = 0;
+		this.viewingObjectCamera = false;
 		this.mGameObjects = new ArrayList();
 		this.mObjectCameras = new ArrayList();
 	}
@@ -63,13 +70,19 @@
 		switch (direction)
 		{
 		case FingerGestures.SwipeDirection.Left:
-			this.currentSelected++;
+			// Coming back from an object camera returns to the current object instead of
+			// skipping past it.
+			if (!this.viewingObjectCamera)
+			{
+				this.currentSelected++;
+			}
 			break;
 			
 		case FingerGestures.SwipeDirection.Right:
 			this.currentSelected--;
 			break;
 		}
+		this.viewingObjectCamera = false;
 		
 		if (this.currentSelected < 0)
 		{
@@ -112,8 +125,10 @@
 			{
 	            CameraInteractor.Instance.MoveCameraTo(camObj, 0.5f);
 				
-				// This is so we can come back: the next left swipe returns to the current object
-				this.currentSelected--;
+				// This is so we can come back: the next left swipe returns to the current object.
+				// currentSelected itself stays on that object, so repeated taps cannot drift it.
+				this.viewingObjectCamera = true;
+				break;
 			}
 		}
 	}
